A read on the bridge stream with a short timeout can hold its caller about two seconds longer than asked when no byte comes. Whoever creates the stream should be able to choose that reads respect their timeout, while existing users keep today's patient behaviour.

When the queue is empty, read waits on the event and then, if that wait took under 1800 ms and nothing is queued, polls 66 more times at 30 ms. That helps a peer that answers late, but the caller has no say in it. With a timeout of 100 and no byte arriving, the answer is -1 after roughly 2080 ms: the 100 ms wait plus 1980 ms of sleeping. Code that probes for a quiet peer pays this on every attempt.

The extra patience is probably relied on, so it has to stay the default. VirtualPhysLoggerHW is built with a stream created from the serial end alone, and that call must keep compiling and behaving as it does. I therefore keep the one-argument constructor, have it delegate with false, and add a second one taking a strictTimeout flag. Fixing the choice at construction also means that a stream never switches between two ways of waiting halfway through its life.

Merely skipping the polling would not be enough. The summary on read already allows for the event wait ending early with nothing queued, and without the polls such a read would return -1 before its time was up. In strict mode I wait on the queue itself through TryTake with the caller's timeout, which depends only on whether a byte is there. The same read with timeout 100 then returns -1 after about 100 ms. The branch sits inside the empty-queue check, so bytes that are already queued take the same path in both modes.

The price is that a byte arriving 500 ms into a read with timeout 100 is returned by that read today, whereas a strict read has already given up and the byte waits in the queue for the next one. A timeout of 0 becomes an immediate check. Tests should pin down the strict -1 close to the timeout, a byte delivered during the strict wait, a late byte picked up by the following read, and the unchanged late delivery with the one-argument constructor. The comments on waiting need to mention the strict case too.

@@ -2,7 +2,7 @@
  * Implements the stream over an in-process bridge. Bytes that the ArduinoHardwareSerial end writes
  * arrive through its OnWriteAByte event in a blocking queue, reads take from that queue, and
  * writes are fed straight into the bridge end. A reset event wakes a waiting reader when a byte
- * arrives.
+ * arrives; with a strict timeout the reader waits on the queue itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,8 +16,18 @@
         ArduinoHardwareSerial BridgeEnd;
         BlockingCollection<byte> InBuffer = new BlockingCollection<byte>();
         ManualResetEvent InMRE = new ManualResetEvent(false);
+        readonly bool StrictTimeout;
         public ListenerStream(ArduinoHardwareSerial endToTunnelTo)
+            : this(endToTunnelTo, false)
         {
+        }
+
+        /// <summary>
+        /// With strictTimeout, read gives up when its timeout ends instead of polling on for a late byte.
+        /// </summary>
+        public ListenerStream(ArduinoHardwareSerial endToTunnelTo, bool strictTimeout)
+        {
+            this.StrictTimeout = strictTimeout;
             this.BridgeEnd = endToTunnelTo;
             endToTunnelTo.OnWriteAByte += EndToTunnelTo_OnWriteAByte;
         }
@@ -34,12 +44,19 @@
         /// <summary>
         /// Returns the next byte or -1. With an empty queue it waits on the event first. If that
         /// wait ends in under 1800 ms and nothing is queued, it polls 66 more times at 30 ms (about
-        /// 2 s) before giving up, so a call can outlast timeout.
+        /// 2 s) before giving up, so a call can outlast timeout. A stream made with strictTimeout
+        /// waits on the queue for at most timeout instead and never polls.
         /// </summary>
         public override int read(int timeout)
         {
             if (available() == 0)
             {
+                if (StrictTimeout)
+                {
+                    byte next;
+                    return InBuffer.TryTake(out next, timeout) ? next : -1;
+                }
+
                 DateTime D = DateTime.Now;
                 InMRE.WaitOne(timeout);
 
